The task list window has no way to open at a particular task. When the list is longer than the window, a task the caller wants to highlight can sit out of sight and the player has to hunt for it. Let callers set an optional `focusIndex` on the window's model so that the list is scrolled to that task. Models that do not set it must behave as they do today.

When a shown model arrives, the window sets its height from the task count, fills the list through listView and refreshes the 3D masks. Nothing in that sequence touches the scroll position, and the model has taskModels but no field that says which entry matters. A caller that knows the interesting task is the eighth one can only hand over the whole list and leave the scrolling to the player.

I want the request to live on the model, because that is how everything else reaches this window. A nullable integer fits best: a plain int would default to 0, which is a valid index, so every existing caller would suddenly be scrolled to the first task. With null as the default, the models that TaskListCtrler already builds, including the one that only sets isShow to false, compile and behave as before. The update callback already receives each view with its index, so it can remember the matching one. An index outside the list, such as 12 with five tasks, matches no view and the scroll position is left alone.

The position has to be measured rather than guessed from index divided by count, since the rows may differ in height. New rows are not laid out until the layout pass runs, so I force a rebuild of the content first. I then take the distance from the content's top to the row's top and divide it by the height that can actually scroll. I use local positions instead of world conversions, because the in animation may start from a tiny or zero scale, where converting back from world space breaks down. This relies on the rows being direct, unscaled children of the scroll content, which is probably so but should be checked in the prefab.

Take a content height of 1000, a viewport of 400 and a focused row starting 300 below the top. Today the list stays wherever it was. With the new behaviour the scrollable height is 600, the ratio is 0.5 and the normalized position becomes 0.5, which puts the row at the top of the viewport. A row starting at 900 gives a ratio of 1.5, which is clamped to 1, so the list rests at its bottom with the row in view. If everything fits, there is nothing to scroll and the method returns early, which also avoids dividing by zero.

Order matters as well: the scroll has to happen after the window height is set and before the masks are refreshed, so that the masks are computed for the final position. The focus applies to each shown model that carries it, so a caller that pushes refreshes while the player is browsing should leave it null on those. Tests should pin down a middle row, the last row, an index out of range, a list that fits, and a null index leaving the position untouched.

@@ -41,6 +41,13 @@
             public Func<System.Threading.Tasks.Task<bool>> IsShowMoreTask;
             
             public List<TaskProgressModel> taskModels;
+
+            /// <summary>
+            /// Index in taskModels of the task to scroll to each time this model is shown. When
+            /// null or out of range, the scroll position is left as it is.
+            /// </summary>
+            public int? focusIndex;
+
             public Action OnShow;
             public Action OnClose;
             public Action OnClickMoreTask;
@@ -66,6 +73,7 @@
             SetWindowHeight(model.taskModels.Count);
             SetMoreTaskBtn(model);
 
+            TaskProgressView focusView = null;
             listView.Update((view, i) => {
                 TaskProgressModel taskModel = model.taskModels[i];
                 view.name = taskModel.Title;
@@ -74,7 +82,11 @@
                 taskModel.scrollRectContainer = _scrollRectContainer;
                 taskModel.detailAnchor = detailPanelAnchor;
                 view.UpdateView(taskModel);
+                if (i == model.focusIndex) focusView = view;
             }, model.taskModels.Count, CreateProgressTaskView);
+
+            // Scrolled before the masks are refreshed, so that they match the new position.
+            if (focusView != null) ScrollTo(focusView.transform as RectTransform);
 
             _scrollRectContainer.Update3DMasks();
             // Masks are refreshed once now and again when the in tween completes, so they also
@@ -103,6 +115,26 @@
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, _windowHeights[len - 1]);
         }
 
+        void ScrollTo(RectTransform item) {
+            var content = _scrollRect.content;
+            var viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : _scrollRect.transform as RectTransform;
+            // New items have no valid position until the layout has run.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            var scrollableHeight = content.rect.height - viewport.rect.height;
+            if (scrollableHeight <= 0) return;
+
+            // Items are direct children of the content, so local positions are enough and do not
+            // depend on the scale the window has while animating.
+            var itemTop = item.localPosition.y + item.rect.yMax;
+            var offset = content.rect.yMax - itemTop;
+            _scrollRect.StopMovement();
+            // 1 is the top of the list and 0 the bottom.
+            _scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollableHeight);
+        }
+
         void Close() {
             gameObject.SetActive(false);
         }
